The risk panel never says anything in text. After the player picks a card, the remaining cards flip and the outcome goes to the slot machine. The panel itself never states whether the pick won, lost or tied, and it never tells the player to choose a card while the cards are being dealt.

Add an optional status line to the panel. It should ask for a pick when the cards are dealt, disappear once a card is chosen, and name the outcome when it is decided. The texts and colours should be configurable, and panels without a label should behave exactly as they do now.

Today the panel tells the player what is happening only through card motion. `ShowStartCards` opens the dealer card at once and closes each player card `OpeningCardDelayTime` after the previous one. `OnCardSelected` disables clicks and notifies the slot machine. `OnCardOpened` opens the rest, compares `DealerCard.GetCardType()` with the selected type to get `RR_Won`, `RR_Lost` or `RR_DeadHeat`, and hands that to `m_SlotMachine.OnRiskGameFinished` after `OpeningCardTime`. The comparison is the whole point of the game, yet the panel never puts the outcome into words. The player has to work out the ranks from the card faces.

The same gap applies before the pick. Once the cards are face down, nothing on the panel says a choice is expected. The slot machine probably has its own win display, but that sits outside the panel and may be hidden behind it while it is shown. A status line that belongs to the risk game keeps the message next to the cards it describes.

I am adding it as an optional inspector field of type `TMP_Text`. Both the world-space `TextMeshPro` and the UI `TextMeshProUGUI` derive from that base, so either kind of label can be assigned. When the field is empty, `SetStatusText` and `ClearStatusText` return at once. Prefabs that have no label then keep today's behaviour exactly. That matters because `m_RiskGame` is a serialized reference on the slot machine, and existing scenes will not have the new field filled in.

Configuration comes as plain public fields next to the other tuning values such as `MovePanelSpeed` and `OpeningCardTime`. There are four strings: a prompt, won, lost and dead heat. Each has a matching colour, with defaults of white, green, red and yellow. I considered one format string with a placeholder, but the outcomes differ in tone, and designers will want separate colours anyway. Four explicit pairs are the simplest thing to edit in the inspector.

I am not writing an empty string into the label to hide it. `ClearStatusText` turns the component's `enabled` flag off instead, and `SetStatusText` turns it back on after setting `text` and `color`. Hiding by `enabled` keeps the last text around and leaves no invisible but active label. It also lets the designer place the label in the scene with any preview text without that text ever showing.

The line needs to be cleared, prompted and filled at several points, and each one follows an existing moment in the game. `Init` clears it, so the label starts hidden whatever the scene had. `ShowPanel` clears it right after `SetCardsData`, before it branches on `Panel.activeSelf`. On the slide-in path the label stays hidden while the panel moves. On the in-place path the previous round's result is removed before new cards are shown.

`ShowStartCards` sets the prompt at the same moment the dealer card is scheduled to open, at time zero. This covers both the first show, reached through `OnPanelShowed`, and the reshow path.

I thought about posting the prompt only after the last player card has closed, at `PlayerCards.Count * OpeningCardDelayTime`. That would need its own delayed coroutine. If a click were accepted before then, the coroutine could fire after the selection and bring the prompt back over a game in progress. Showing the prompt immediately avoids that race and needs no extra state.

`OnCardSelected` clears the prompt in the same place where clicks are disabled. The line is then empty while the chosen card flips and for one card-opening duration after that. The outcome itself is written inside the existing delayed callback in `OnCardOpened`, just before `m_SlotMachine.OnRiskGameFinished(Result)`. It therefore appears exactly when the slot machine learns it, after `Time += OpeningCardTime`. The text and the rest of the game cannot disagree about timing. The mapping lives in `ShowResultText`. It has explicit cases for `RR_Won`, `RR_Lost` and `RR_DeadHeat`, and a default that clears the line. That way, any other value `ERiskResult` might carry shows nothing rather than a wrong word.

Two examples with default settings and a label assigned. In the first, the dealer card is dealt from index 6 and the player picks a card whose type compares greater. Today the remaining cards open at once, and 0.3 s later `OnRiskGameFinished(RR_Won)` is called while the panel shows only cards. With the status line, "CHOOSE A CARD" in white appears while the four player cards close at 0.2, 0.4, 0.6 and 0.8 s. It disappears on the click, and "YOU WIN" in green appears at the same 0.3 s mark as the callback. In the second, the pick's type compares lower. The call is still `OnRiskGameFinished(RR_Lost)` at 0.3 s, and the line reads "YOU LOSE" in red. With no label assigned, both cases behave exactly as today.

Some edge cases. After a round, the slot machine probably calls `ShowPanel` again while the panel is still active, to offer another gamble. In that case the clear and the new prompt happen back to back, so the player sees the prompt replace the result. If the slot machine calls `HidePanel` instead, the result stays visible while the panel slides up, which is the behaviour I want. `OnPanelHided` deactivates the panel, and the next `ShowPanel` clears the line before it can reappear.

Nothing the slot machine relies on changes. `Init`, `ShowPanel` and `HidePanel` keep their signatures. The result value and the moment it is reported are unchanged, and no existing field is renamed or given a new default. The class summary still describes the rules correctly, so it can stay. The comments in `ShowStartCards`, `OnCardSelected` and `OnCardOpened` will mention the status line, so they match what those methods now do.

A test should pin down the following. With `StatusText` null, a full round runs without touching any label. With a label assigned, it is disabled after `Init` and after `ShowPanel`, and enabled with `ChooseCardText` and `ChooseCardColor` once `ShowStartCards` runs. `OnCardSelected` disables it again. The delayed callback leaves it showing `WonText`, `LostText` or `DeadHeatText` in the matching colour, in the same frame as `OnRiskGameFinished` receives the matching result. A reshow while the panel is active must never leave the previous round's result visible.

@@ -30,6 +30,18 @@
     public float OpeningCardDelayTime = 0.2f;
     public List<CCard> PlayerCards = new List<CCard>();
 
+    // Optional status line on the panel. It asks for a pick while the cards are dealt and names
+    // the result once it is decided. Without a label the game behaves as before.
+    public TMP_Text StatusText;
+    public string ChooseCardText = "CHOOSE A CARD";
+    public string WonText = "YOU WIN";
+    public string LostText = "YOU LOSE";
+    public string DeadHeatText = "DEAD HEAT";
+    public Color ChooseCardColor = Color.white;
+    public Color WonColor = Color.green;
+    public Color LostColor = Color.red;
+    public Color DeadHeatColor = Color.yellow;
+
     private Vector3 PanelHidePosition = new Vector3(0.0f, 4.5f, 1.0f);
     private Vector3 PanelShowPosition = new Vector3(0.0f, 0.0f, 1.0f);
     private float MinTransformOffset = 0.0005f;
@@ -43,6 +55,8 @@
 
         foreach (var Card in PlayerCards)
             Card.Init(this, BackCardSprite, false);
+
+        ClearStatusText();
     }
 
     public void ShowPanel()
@@ -50,6 +64,7 @@
         // New cards are dealt on every call. The panel slides in only when it is hidden; otherwise
         // the cards are reshown in place.
         SetCardsData();
+        ClearStatusText();
 
         if (!Panel.activeSelf)
         {
@@ -128,9 +143,12 @@
 
     private void ShowStartCards(bool _IsFirstGame)
     {
-        // The dealer card opens at once. Each player card closes OpeningCardDelayTime after the
-        // previous one, so four cards close at 0.2, 0.4, 0.6 and 0.8 s.
+        // The dealer card opens at once and the status line asks for a pick at the same moment.
+        // Each player card closes OpeningCardDelayTime after the previous one, so four cards
+        // close at 0.2, 0.4, 0.6 and 0.8 s.
         float Time = 0;
+
+        SetStatusText(ChooseCardText, ChooseCardColor);
 
         StartCoroutine(DelayAction(Time, () =>
         {
@@ -172,8 +190,11 @@
     public override void OnCardSelected()
     {
         // Clicks are disabled on every player card so only one selection counts.
+        // The pick prompt is hidden until the result is known.
         foreach (var Card in PlayerCards)
             Card.SetClickEnabled(false);
+
+        ClearStatusText();
 
         m_SlotMachine.OnRiskGameCardSelected();
     }
@@ -205,12 +226,50 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported only after one card-opening duration, so the flip can finish
-        // first.
+        // The result is shown on the status line and reported only after one card-opening
+        // duration, so the flip can finish first.
         Time += OpeningCardTime;
         StartCoroutine(DelayAction(Time, () =>
         {
+            ShowResultText(Result);
             m_SlotMachine.OnRiskGameFinished(Result);
         }));
     }
+
+    private void ShowResultText(ERiskResult _Result)
+    {
+        switch (_Result)
+        {
+            case ERiskResult.RR_Won:
+                SetStatusText(WonText, WonColor);
+                break;
+            case ERiskResult.RR_Lost:
+                SetStatusText(LostText, LostColor);
+                break;
+            case ERiskResult.RR_DeadHeat:
+                SetStatusText(DeadHeatText, DeadHeatColor);
+                break;
+            default:
+                ClearStatusText();
+                break;
+        }
+    }
+
+    private void SetStatusText(string _Text, Color _Color)
+    {
+        if (StatusText == null)
+            return;
+
+        StatusText.text = _Text;
+        StatusText.color = _Color;
+        StatusText.enabled = true;
+    }
+
+    private void ClearStatusText()
+    {
+        if (StatusText == null)
+            return;
+
+        StatusText.enabled = false;
+    }
 }
